Building the body text of an event log message creates a throwaway string for every element and copies each text field twice. This happens for every logged message, so long controller descriptions cost needless allocations. Make it cheaper while keeping the resulting body exactly the same.

CreateBody already has a StringBuilder, but it hands each element to string.Format first and appends the result. For all eight elements the runtime therefore parses a composite pattern, builds a temporary string and then copies it into the builder. A title of "Paint fault" becomes the 26-character string "<Title>Paint fault</Title>", which is garbage as soon as it is appended. The builder also starts at its default capacity, although the tags alone come to 183 characters, so it has to grow several times on every call. PlantStructureHandler constructs one of these objects for each message it writes to the database, so the cost comes with every message.

I append the opening tag, the value and the closing tag straight to the builder, so each text is copied into it once and no pattern is parsed. I also give the builder a starting capacity of 512 characters. That covers the tags with 329 characters left for the texts, which is probably enough for short messages; a long description simply makes the builder grow as it does now. Adding up the exact lengths beforehand would need null handling for every argument, and I don't think that is worth it for a short-lived buffer. A loop over name and value pairs would read compactly but bring in new allocations of its own.

The output must stay identical because it ends up in the database. A null causes value gives "<Causes></Causes>" today, since string.Format renders a null argument as empty, and Append with a null string adds nothing, so the result is the same. A title containing "{0}" is inserted literally both now and afterwards, because it is only ever an argument and never the pattern. I leave the final Replace on the finished string: it already returns a cleaned-up body in one pass and its collapsing behaviour should not shift.

A test should compare the whole body for a message with every field filled, one with null or empty fields, one with braces in the title, and one whose description exceeds 512 characters and contains "a\n\r\nb", which must still come out as "a\nb". The element order belongs in that comparison too.

@@ -18,6 +18,10 @@
 {
     internal class LoggerEventLogMessage : EventLogMessage
     {
+        // Starting size of the body buffer in characters. The tags alone take 183; longer texts
+        // make the buffer grow.
+        private const int InitialBodyCapacity = 512;
+
         public LoggerEventLogMessage(IElogMessage msg)
         {
             try
@@ -63,16 +67,16 @@
 
         private void CreateBody(string title, string severity, string category, string number, string description, string consequences, string causes, string actions)
         {
-    		StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(InitialBodyCapacity);
             sb.Append("<Body>");
-            sb.Append(string.Format("<Title>{0}</Title>" ,title));
-            sb.Append(string.Format("<Severity>{0}</Severity>" ,severity));
-            sb.Append(string.Format("<CategoryType>{0}</CategoryType>" ,category));
-            sb.Append(string.Format("<Code>{0}</Code>" ,number));
-            sb.Append(string.Format("<Description>{0}</Description>" ,description));
-            sb.Append(string.Format("<Consequences>{0}</Consequences>",consequences));
-            sb.Append(string.Format("<Causes>{0}</Causes>" ,causes));
-            sb.Append(string.Format("<Actions>{0}</Actions>" ,actions));
+            sb.Append("<Title>").Append(title).Append("</Title>");
+            sb.Append("<Severity>").Append(severity).Append("</Severity>");
+            sb.Append("<CategoryType>").Append(category).Append("</CategoryType>");
+            sb.Append("<Code>").Append(number).Append("</Code>");
+            sb.Append("<Description>").Append(description).Append("</Description>");
+            sb.Append("<Consequences>").Append(consequences).Append("</Consequences>");
+            sb.Append("<Causes>").Append(causes).Append("</Causes>");
+            sb.Append("<Actions>").Append(actions).Append("</Actions>");
             sb.Append("</Body>");
             // Elements always appear in the same fixed order, and the final replace collapses each
             // "\n\r\n" sequence to "\n"; for example "a\n\r\nb" becomes "a\nb".
